Callers of the DD method thread can say whether the method may lock the method GUI, but that choice is dropped: the constructor takes the lock permission and then ignores it. Code running inside the method can ask whether it may use the GUI, but it has no way to learn whether it may also lock it. That permission should reach the method's thread the same way GUI access already does, so the method's own code can ask for it there. A lock permission without GUI access should count as no lock permission.

The constructor of CDDMethodThread takes both allowGUIAccess and allowGUILock. Only allowGUIAccess goes into the lambda that starts the thread. Run stores it in the thread-static t_GUIAccessAllowed, and isGUIAccessAllowedForThread reads it back. allowGUILock is never used after the constructor's parameter list. Whatever the attribute computation passes for it has no effect, and nothing on the method thread can learn what was decided.

The cause is plain: the lock flag stops at the constructor. The fix follows the path the access flag already takes. The lambda passes allowGUILock to Run, Run writes it into a second [ThreadStatic] field, and a new internal static accessor, isGUILockAllowedForThread, returns it. Both flags are set on the new thread itself, at the top of Run, for the same reason the existing comment gives. A [ThreadStatic] field has one value per thread, so setting it in the constructor would set it on the caller's thread. That would be wrong, and because the field is static it could leak into whatever that caller runs next.

I thought about storing the flag in an instance field of CDDMethodThread instead. The existing design rules that out. Code running inside the method, such as CDDMethod, asks through a static call: CDDMethod sets m_accessToGUIAllowed from CDDMethodThread.isGUIAccessAllowedForThread(). It has no reference to the thread object. A static accessor backed by thread-static state is the only form that code can reach, and keeping the two permissions parallel makes the pairing obvious.

The one real decision is what a lock permission means without access. Locking the method GUI for one's own dialogs makes no sense for a method that may not touch the GUI. Storing the raw flag would let a caller pass allowGUIAccess false with allowGUILock true and leave the method believing it may lock. So Run stores allowGUIAccess && allowGUILock, and the field's doc comment says the flag is only ever true together with access. I am not adding a warning for the inconsistent combination. The caller made a valid request that simply narrows to "no lock", and there is nothing useful to report.

Two examples. With allowGUIAccess true and allowGUILock true, the method thread today has t_GUIAccessAllowed true and no way to ask about locking. With the change, isGUILockAllowedForThread returns true on that thread. With allowGUIAccess false and allowGUILock true, today the lock flag is silently ignored. With the change the method thread sees false for both accessors. On any thread Run never ran on, including the thread that called the constructor, both accessors return false, the default for an unset thread-static bool.

Everything else in Run stays as it is. The execution mode is switched before the try and restored in the finally. A null method is still turned into an InvalidOperationException and reported as METHOD_FAILED. The callback is still invoked only after the mode is restored. The constructor's signature does not change, so the call in CAttributeComputation compiles as before. isGUIAccessAllowedForThread keeps its name and still returns what it returns today. The header comment at the top of the file speaks of a single thread-static flag and names only the access accessor, so it has to be reworded for two flags. The comment above the assignment in Run has to say "fields" and cover both defaults.

What uses the new accessor is outside this file. CDDMethod probably wants to read it next to the access flag when it decides whether to lock the GUI for a dialog. That needs checking when it is wired up, but it does not block this change, because nothing reads the flag yet.

A test should start a CDDMethodThread with a method delegate that records both accessors from inside the method and then signals the test through the callback. It should cover all four combinations of the two booleans. It should expect the lock accessor to be true only when both inputs are true and the access accessor to follow allowGUIAccess alone. It should also check that the test's own thread reads false for both after the method thread has finished, which pins down that the values never leak onto the caller's thread.

@@ -1,8 +1,8 @@
 /*
  * Starts one background thread per construction. That thread's Run puts the attribute computation
  * into method-execution mode, calls the method, and restores the previous mode in a finally block
- * before handing the status to the callback. A thread-static flag carries the GUI permission onto
- * that thread, and isGUIAccessAllowedForThread reads it there.
+ * before handing the status to the callback. Thread-static flags carry the GUI permissions onto
+ * that thread: isGUIAccessAllowedForThread and isGUILockAllowedForThread read them there.
  */
 using System;
 using System.Threading;
@@ -25,12 +25,19 @@
         [ThreadStatic]
         private static bool t_GUIAccessAllowed;
 
+        /// <summary>
+        /// Whether the method running on this thread may lock the method GUI, holding it for its
+        /// own dialogs until it returns. Only ever true when GUI access is allowed as well.
+        /// </summary>
+        [ThreadStatic]
+        private static bool t_GUILockAllowed;
+
         internal CDDMethodThread(tStartCompute method, CAttributeComputation attributeComputation, eAttributeIdx attr, eOnOfflineIdx OnOffl,
                                  bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback)
         {
             // The constructor returns as soon as the thread starts; the caller learns the outcome
             // only through the callback, which runs on the method thread.
-            Thread thread = new Thread(() => Run(method, attributeComputation, attr, OnOffl, allowGUIAccess, callback));
+            Thread thread = new Thread(() => Run(method, attributeComputation, attr, OnOffl, allowGUIAccess, allowGUILock, callback));
             thread.Name = "DDMethod " + attr;
             // A background thread does not keep the process alive, so a method still running at
             // process exit is ended without calling back.
@@ -39,11 +46,14 @@
         }
 
         private static void Run(tStartCompute method, CAttributeComputation attributeComputation, eAttributeIdx attr, eOnOfflineIdx OnOffl,
-                                bool allowGUIAccess, tMethodExecCallBack callback)
+                                bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback)
         {
-            // Set on the new thread itself, because the field holds a separate value per thread; a
-            // thread that never runs Run reads false.
+            // Set on the new thread itself, because the fields hold a separate value per thread; a
+            // thread that never runs Run reads false for both.
             t_GUIAccessAllowed = allowGUIAccess;
+            // Locking the GUI without being allowed to use it has no meaning, so the lock
+            // permission is granted only together with GUI access.
+            t_GUILockAllowed = allowGUIAccess && allowGUILock;
             eMethodExecStatus status = eMethodExecStatus.METHOD_SUCCESSFULL;
             // SetExecutionMode returns the mode it replaces, and the finally block puts that mode
             // back even when the method throws.
@@ -75,5 +85,14 @@
         {
             return t_GUIAccessAllowed;
         }
+
+        /// <summary>
+        /// Whether the DD method running on the calling thread may lock the method GUI. Reads
+        /// false on any thread that was not started by this class.
+        /// </summary>
+        internal static bool isGUILockAllowedForThread()
+        {
+            return t_GUILockAllowed;
+        }
     }
 }
